Colour-stop markers in the gradient editor only get their horizontal position at the moment their offset is assigned. When the canvas later becomes wider or narrower, they stay at the old pixel position and no longer sit at the fraction they stand for. A marker given its offset before it has been laid out also ends up off centre by half its width.

Markers should stay centred on their offset whenever the canvas width or their own width changes. Markers that were never given an offset, such as drag clones, must not be moved. Assigning an offset should work as it does today.

The marker's place on the canvas is worked out in exactly one spot, the Offset setter. It stores the value and then sets Canvas.Left to the offset times the canvas's ActualWidth, less Width, which here is half the marker's rendered width. That figure is right for the instant it is computed, but it is a plain number written once. Two of its three inputs, the canvas width and the marker width, can change without anybody touching Offset, and nothing in the setter runs again when they do.

The canvas case is easy to follow with the numbers the setter's own comment uses. With Offset 0.5 on a 200-wide canvas and a 10-wide marker, Left becomes 95 and the marker's centre is at 100, the middle. If the canvas grows to 400, Left is still 95 and the centre is still at 100, which is now a quarter of the way along. The marker claims 0.5 and shows 0.25. Recomputing gives 400 times 0.5 less 5, so Left should be 195 and the centre 200.

The second input is quieter. Width is ActualWidth / 2, and ActualWidth is 0 until WPF has laid the element out. The editor creates a marker from a stop's colour and then assigns its Offset, so the assignment probably often precedes the marker's first layout. For Offset 0.25 on a canvas already 200 wide, the setter then computes 50 less 0 and Left is 50. Once the marker is rendered 10 wide, its centre is at 55 rather than 50. With a recalculation when the marker gets its size, Left becomes 45 and the centre lands on 50.

So the need is one calculation and three occasions to run it: the offset is set, the canvas width changes, the marker width changes. I move the arithmetic into a small private method that takes the canvas and the offset, and have the setter call it with Owner and the incoming value. The formula stays word for word the same, so for a marker that is laid out on a laid-out canvas an assignment gives the same Left as now. An assignment on a marker with no parent still fails on the missing canvas, and one inside a parent that is not a Canvas still fails on Owner's cast; making those cases succeed is a separate question and I leave it alone.

To hear about the canvas, I could subscribe in Loaded and unsubscribe in Unloaded, but that means a field to remember which canvas was hooked and care about Loaded being raised more than once. Overriding OnVisualParentChanged is tidier. It hands me the old parent and VisualParent is the new one, so each subscription is paired with its removal and no extra state is needed. A marker taken off the canvas stops listening straight away, so the canvas does not hold on to removed markers through its event. Having the editor walk its markers on resize would also work, but the marker already owns the arithmetic, and its own late width would still need handling here.

For the marker's own size, OnRenderSizeChanged is the natural hook, since ActualWidth already holds the new value when it is called. Both paths check that the width changed and ignore pure height changes, because height plays no part in the formula. There is no layout loop: moving Canvas.Left changes neither the marker's size nor the canvas's size, so the second arrange settles. If both sizes change in one layout pass, each notification computes from current values and the last one simply repeats the result.

The case that needs real care is CloneForDrag. It returns a marker from the parameterless constructor, with no Offset assigned, and whatever hosts the clone probably sets its position directly. Offset would read as its default of 0, so an unconditional recalculation would throw a 10-wide clone to Left -5 as soon as it was laid out on a canvas. I therefore recalculate only when the property has a local value, which ReadLocalValue tells apart from the default. A value that was assigned counts, and so does a binding set on offsetProperty, which is how the editor attaches the current slider.

An explicit 0 must still count as an offset, and it does: ReadLocalValue returns 0, not UnsetValue. That is why I do not compare Offset with 0, which would leave the first stop of a gradient, commonly at 0, uncorrected. The recalculation path also looks at VisualParent with a soft cast instead of going through Owner, so a clone hosted in some other kind of panel is skipped quietly instead of throwing during layout.

Attaching to a canvas only subscribes; it does not move the marker. On a canvas that has not been measured yet, an assignment computes from width 0, and the first SizeChanged then puts the marker where it belongs. I still want to check that the editor's dragging goes through Offset, because if it writes Canvas.Left by itself, a resize in the middle of a drag would return the marker to its stored offset. The comment on Width names the Offset setter as its only user, so it needs rewording, and the file header should say that the position follows the canvas.

A test should host a marker on a 200-wide canvas, set Offset to 0.5, run layout and expect Left to equal 100 less half the rendered width, then widen the canvas to 400 and expect 200 less the same half. It should repeat this with Offset 0 to pin down the explicit zero, and check that a marker without an offset keeps a Canvas.Left set by hand across both its first layout and a canvas resize. A last case should remove the marker, resize the canvas, and see its Left unchanged.

@@ -1,8 +1,8 @@
 /*
  * A draggable color-stop marker placed on a Canvas inside the gradient editor. Its horizontal
  * position comes from Offset, a fraction of the canvas width, and the marker is centered on that
- * point. A single left click hands the marker to the enclosing GradientEditorControl to start a
- * drag.
+ * point. The marker keeps that position when the canvas or the marker itself changes width.
+ * A single left click hands the marker to the enclosing GradientEditorControl to start a drag.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
         
         public Canvas Owner { get { return (Canvas)Parent; } }
         /// <summary>
-        /// Hides FrameworkElement.Width and returns half the rendered width; the Offset setter uses
-        /// it to center the marker.
+        /// Hides FrameworkElement.Width and returns half the rendered width; PlaceOn uses it to
+        /// center the marker. It is 0 until the marker has been laid out.
         /// </summary>
         public double Width { get { return ActualWidth / 2; } }
         
@@ -44,6 +44,14 @@
                card.Offset = cost;
            
         }
+        /// <summary>
+        /// True once an offset has been assigned or bound, including an explicit 0. A marker
+        /// without one, such as a drag clone, is positioned by its host and must be left there.
+        /// </summary>
+        private bool HasOffset
+        {
+            get { return ReadLocalValue(offsetProperty) != DependencyProperty.UnsetValue; }
+        }
         public double Offset
         {
             get
@@ -53,9 +61,8 @@
             set
             {
                 SetValue(offsetProperty, value);
-                // For Offset 0.5 on a 200-wide canvas with a 10-wide marker, Left = 100 - 5 = 95.
                 // This requires the parent to be a Canvas.
-                Canvas.SetLeft(this, value * Owner.ActualWidth - Width);
+                PlaceOn(Owner, value);
             }
         }
         #endregion
@@ -70,6 +77,46 @@
             this.Focusable = true;
             this.ToolTip = "Double Click to edit color";
 
+        }
+        /// <summary>
+        /// Centers the marker on the given fraction of the canvas width.
+        /// </summary>
+        private void PlaceOn(Canvas canvas, double offset)
+        {
+            // For offset 0.5 on a 200-wide canvas with a 10-wide marker, Left = 100 - 5 = 95.
+            Canvas.SetLeft(this, offset * canvas.ActualWidth - Width);
+        }
+        private void Reposition()
+        {
+            Canvas canvas = VisualParent as Canvas;
+            if (canvas != null && HasOffset)
+            {
+                PlaceOn(canvas, Offset);
+            }
+        }
+        // Listens to the canvas only for as long as the marker is on it.
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            Canvas oldCanvas = oldParent as Canvas;
+            if (oldCanvas != null)
+            {
+                oldCanvas.SizeChanged -= Canvas_SizeChanged;
+            }
+            Canvas newCanvas = VisualParent as Canvas;
+            if (newCanvas != null)
+            {
+                newCanvas.SizeChanged += Canvas_SizeChanged;
+            }
+        }
+        // Corrects the centering once the real width of the marker is known.
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+            {
+                Reposition();
+            }
         }
         UIElement IDraggableObject.CloneForDrag() { return new ColorControl(); }
 
@@ -87,6 +134,14 @@
             }
         }
 
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                Reposition();
+            }
+        }
+
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Focus();
